When an enemy prefab cannot be built, the failure says nothing useful. Some cases fail with a bare null reference. These include an EEnemy value without a matching class, a class that is not an EnemyBase, a project missing the "Enemy" layer, or a misnamed field on one enemy. Others pass silently: a shot or effect name already taken by a differently shaped prefab, or a position helper given a transform without a Canvas. Each of these should stop with a message that names the enemy or the shot involved and says what is wrong. That way a broken data entry or project setting can be found at once.

Prefab builds each enemy's prefab in one pass, and it assumes every lookup succeeds. It makes the object, sets the tag, and sets the layer to `LayerMask.NameToLayer("Enemy")`. It then adds the component whose type comes from `Type.GetType("Enemy" + id + ", Assembly-CSharp")` and casts the result to EnemyBase. `Type.GetType` returns null when no class of that name exists. `AddComponent` with a null type then probably fails inside Unity with a message that does not mention the enemy, or returns null so that `e.myType` throws a bare NullReferenceException. A class that exists but does not derive from EnemyBase gives an InvalidCastException, again with no enemy named. `NameToLayer` returns -1 for a missing layer, and assigning -1 to `go.layer` makes Unity complain about the layer range without saying which layer name was missing.

All of these depend only on the id, the class and the project settings. So I resolve and check them before the GameObject is created. The class lookup moves into its own small function. It checks three things in turn: the type exists, it is assignable to EnemyBase, and it is not abstract, since an abstract class cannot be added as a component. Before that I check `Enum.IsDefined` on the id itself. The enemy data feeds `d.enemyId` straight in, so a stored number that no longer matches an EEnemy value would otherwise surface only as a missing class "Enemy7" or similar. An ArgumentOutOfRangeException on `id` tells that story directly. The layer is looked up once and checked against a negative result before anything is built.

Doing these checks first has a second benefit. When they fail, no half-made prefab is left behind. `Kit.Prefab` probably registers or parents the object somewhere, so an early exit beats cleaning up after a late one.

The remaining failures happen inside the big switch or around it. A tag not defined in the project makes `go.tag` throw Unity's own exception. A field name handed to `Set` that the class does not have probably throws from Kit. A clash between shots, described below, can also fail here. None of these messages say which enemy was being built, and with nineteen cases that is the piece of information that matters. I could wrap the switch itself in a try block, but that would re-indent the whole switch for no gain. Instead the body moves into a private Build that takes the id, the resolved type and the layer. Prefab keeps its public signature and calls Build inside a try/catch. The catch rethrows an InvalidOperationException naming the enemy and its class, with the original exception as the inner one, so nothing of the first message is lost. The public entry point stays `Enemies.Prefab(d.enemyId)` and returns the same GameObject as before when nothing is wrong.

I do not destroy the partly built object in the catch. I cannot be sure how Kit keeps track of prefabs, and destroying something it still refers to would trade one confusing failure for another. The error is fatal to scene building anyway.

Shot reuses a prefab when `Named(name)` already finds one, and that reuse does no checking. Today all three callers of `Shot("EnemyBullet")` use the defaults, so they agree. But the function takes a radius and a solid flag, and a second request under an existing name silently gets whatever the first one made. Worse, if `Named` finds something under that name that is not a shot at all, for example an effect, the enemy ends up firing it. When reusing, I now check that the found object has a CircleCollider2D and an EnemyAttack, and throw if it does not. I also check that its radius matches the requested one, using `Mathf.Approximately` since these are float literals, and that having a Rigidbody2D matches `solid`. A mismatch throws with both shapes in the message.

I leave `flying` out of that comparison on purpose. The mine is made through Shot with `flying` false and then gets an EnemyProjectileMine. If that class probably derives from EnemyProjectile, a `GetComponent<EnemyProjectile>` test would wrongly report a clash the second time Mine is asked for. That happens whenever two data entries use SpiderMine. Radius and solidity are enough to catch the realistic mistakes.

Fx has the same reuse pattern. An object found by name without a ParticleSystem is not an effect, so it now throws instead of being handed back. This is also the path for the scene's own effects, since the game scene calls `Enemies.Fx(src)` for its sources. Those are plain particle names today, so they keep working. Only a name that collides with a shot changes behaviour, and that is exactly the case that should fail.

PositionHelper passes `canvas.GetComponent<Canvas>()` to `Set` without looking at it. If the transform carries no Canvas, the helper is built with a null `uiCanvas` and probably fails much later, when it first places an arrow, far from the cause. I fetch the Canvas first and throw an ArgumentException on `canvas` if it is missing, naming the transform. Because the check comes before `UI(...)` creates the helper, no stray child is left under the transform. The value passed to `Set` is the same component as before.

Dirs indexes `angles[i]` for `i` below `count`. A count larger than the table gives a bare IndexOutOfRangeException. Both callers pass enough angles: eight for four or eight directions, three for three. Still, the function exists to build shoot directions and trusts its arguments. A short check with a message giving both numbers and the parent's name costs two lines, and any failure here is also wrapped with the enemy's name by Prefab.

The file's header comment lists what each prefab needs, but not that a missing piece now stops the build. I extend it by a sentence so that it stays true of the code beneath it.

Two examples show the difference. For `EEnemy.Normal` with its class present and the tag and layer defined, the result is unchanged. Prefab returns the same object with the same components, only now built through Build. Now suppose an id whose class was renamed, so `Type.GetType("EnemyFoo, Assembly-CSharp")` is null. Today that probably ends in a null reference at `e.myType`, with an empty "EnemyFoo" object already made. With the change it throws "Enemy Foo has no class EnemyFoo in Assembly-CSharp; every EEnemy needs a class of that name." before any object exists. For shots, a later `Shot("EnemyBullet", true, 0.2f)` today silently returns the bullet of radius 0.1. With the change it throws, and the message names the shot and gives radius 0.2 asked for against radius 0.1 made. When that happens inside an enemy's build, Prefab adds which enemy asked.

Tests should pin down the following. The normal build of every EEnemy still succeeds and yields the same components. A missing layer throws before any object is created. `Shot` called twice with the same name and shape returns the same object, while a different radius or solidity throws. `Fx` on a name taken by a shot throws. `Mine` can be called twice without error. `PositionHelper` on a transform without a Canvas throws and leaves no child behind.

@@ -2,6 +2,8 @@
 // the base class looks for, a collider, a rigidbody, the "Enemy" tag and layer, and what its turn follows: the children
 // it moves by name, the projectiles and effects it instantiates, its shoot directions in the order it indexes them and
 // its animators. The prefab sits at the origin, so the children are placed in the enemy's own space.
+// A missing class, layer or tag, a field the class lacks, or a shot or effect name already taken by something of
+// another shape stops the build with an error naming the enemy and what is wrong, rather than a bare null.
 using System;
 using UnityEngine;
 using static Example.Kit;
@@ -12,10 +14,44 @@
     {
         public static GameObject Prefab(EEnemy id)
         {
+            if (!Enum.IsDefined(typeof(EEnemy), id))
+                throw new ArgumentOutOfRangeException(nameof(id), id, "The enemy data points at enemy " + (int)id + ", which EEnemy does not define.");
+            Type type = EnemyType(id);
+            int layer = LayerMask.NameToLayer("Enemy");
+            if (layer < 0)
+                throw new InvalidOperationException("The layer \"Enemy\" is not defined in the project's layers; the prefab of enemy " + id + " needs it.");
+            // the id, the class and the layer are sound: what fails from here is a piece of this enemy (its tag, a field
+            // its class does not have, a clashing shot or effect), so the error carries the enemy's name
+            try
+            {
+                return Build(id, type, layer);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Building the prefab of enemy " + id + " (" + type.Name + ") failed: " + ex.Message, ex);
+            }
+        }
+
+        // The class driving an enemy: "Enemy" + its id, deriving from EnemyBase and concrete, so that it can be added.
+        static Type EnemyType(EEnemy id)
+        {
+            string name = "Enemy" + id;
+            Type type = Type.GetType(name + ", Assembly-CSharp");
+            if (type == null)
+                throw new InvalidOperationException("Enemy " + id + " has no class " + name + " in Assembly-CSharp; every EEnemy needs a class of that name.");
+            if (!typeof(EnemyBase).IsAssignableFrom(type))
+                throw new InvalidOperationException("The class " + name + " of enemy " + id + " does not derive from EnemyBase.");
+            if (type.IsAbstract)
+                throw new InvalidOperationException("The class " + name + " of enemy " + id + " is abstract and cannot be added to its prefab.");
+            return type;
+        }
+
+        static GameObject Build(EEnemy id, Type type, int layer)
+        {
             bool boss = id >= EEnemy.Protein;
             GameObject go = Kit.Prefab("Enemy" + id, true);
             go.tag = "Enemy";
-            go.layer = LayerMask.NameToLayer("Enemy");
+            go.layer = layer;
             Rigidbody2D body = go.AddComponent<Rigidbody2D>();
             // the followers push with AddForce(2000) on a body of mass 1: a heavy drag keeps them near their speed of 2
             body.drag = id == EEnemy.Follow || id == EEnemy.BigFollow ? 1000f : 2f;
@@ -23,7 +59,7 @@
             Transform model = Obj("Model", go.transform).transform;
             Transform sprite = Obj("Sprite", model).AddComponent<SpriteRenderer>().transform;
             Obj("ice", go.transform, false).AddComponent<SpriteRenderer>();
-            var e = (EnemyBase)go.AddComponent(Type.GetType("Enemy" + id + ", Assembly-CSharp"));
+            var e = (EnemyBase)go.AddComponent(type);
             e.myType = id;
             switch (id)
             {
@@ -120,11 +156,15 @@
         // The arrows at the screen's edge pointing at the enemies out of sight; the enemies that spawn others add theirs.
         public static void PositionHelper(Transform canvas)
         {
+            // checked before the helper is made, so that a wrong transform leaves no stray child under it
+            Canvas uiCanvas = canvas.GetComponent<Canvas>();
+            if (!uiCanvas)
+                throw new ArgumentException("The enemies' position helper needs a Canvas on " + canvas.name + " to place its arrows in.", nameof(canvas));
             EnemiesPositionHelper helper = UI("EnemiesPositionHelper", canvas).AddComponent<EnemiesPositionHelper>();
             GameObject arrow = Kit.Prefab("EnemyArrow");
             Add<RectTransform>(arrow);
             arrow.AddComponent<UnityEngine.UI.Image>();
-            Set(helper, "uiCanvas", canvas.GetComponent<Canvas>());
+            Set(helper, "uiCanvas", uiCanvas);
             Set(helper, "uiSrc", arrow);
         }
 
@@ -152,6 +192,8 @@
 
         static Transform[] Dirs(Transform parent, float distance, float[] angles, int count)
         {
+            if (count > angles.Length)
+                throw new ArgumentException("Only " + angles.Length + " shoot angles for " + count + " shoot directions under " + parent.name + ".", nameof(count));
             var dirs = new Transform[count];
             for (int i = 0; i < count; i++)
             {
@@ -182,7 +224,11 @@
         static GameObject Shot(string name, bool flying = true, float radius = 0.1f, bool solid = false)
         {
             GameObject go = Named(name);
-            if (go) return go;
+            if (go)
+            {
+                CheckShot(go, name, radius, solid);
+                return go;
+            }
             go = Kit.Prefab(name, true);
             go.AddComponent<SpriteRenderer>();
             go.AddComponent<CircleCollider2D>().radius = radius;
@@ -193,6 +239,19 @@
             return go;
         }
 
+        // A shot asked for again must be the one already made: a shot of that shape, not another prefab of the same name.
+        // Flying is not compared, as a mine's own component may count as a projectile.
+        static void CheckShot(GameObject go, string name, float radius, bool solid)
+        {
+            CircleCollider2D circle = go.GetComponent<CircleCollider2D>();
+            if (!circle || !go.GetComponent<EnemyAttack>())
+                throw new InvalidOperationException("\"" + name + "\" is already made, but not as an enemy shot: two prefabs share the name.");
+            bool madeSolid = go.GetComponent<Rigidbody2D>() != null;
+            if (!Mathf.Approximately(circle.radius, radius) || madeSolid != solid)
+                throw new InvalidOperationException("The shot \"" + name + "\" is asked for with radius " + radius + (solid ? ", solid," : "")
+                    + " but was made with radius " + circle.radius + (madeSolid ? ", solid" : "") + "; give the two shots different names or the same shape.");
+        }
+
         static GameObject Mine()
         {
             GameObject go = Shot("SpiderMineMine", false, 0.3f);
@@ -214,7 +273,12 @@
         public static GameObject Fx(string name)
         {
             GameObject go = Named(name);
-            if (go) return go;
+            if (go)
+            {
+                if (!go.GetComponent<ParticleSystem>())
+                    throw new InvalidOperationException("\"" + name + "\" is already made, but not as an effect: it has no ParticleSystem to play.");
+                return go;
+            }
             go = Kit.Prefab(name, true);
             go.AddComponent<ParticleSystem>();
             go.AddComponent<AutoDestroy>().duration = 1f;
